The weekly schedule only answers two questions about its five weekday keys: which type applies on a day, and how many days are full-day or half-day. Code that needs to change one day's type, check whether a day has a given type, or count a type other than those two has to write its own switch over Presence1Fk to Presence5Fk, and the presence code already does this. The schedule should offer day-by-day reading, writing and counting for any presence type. Writing a weekend day should be refused, because no weekend field exists to hold it.

Today Horaire holds five integer keys, Presence1Fk to Presence5Fk, one for each weekday. There are three ways to use them. TypePresenceIdForDay maps a DayOfWeek to one key and sends Saturday and Sunday to Monday's. NumberOfJC and NumberOfDemi each compare all five keys against one id fetched from the context. Those two counting methods are the same five if-statements written twice. Only the id they compare against differs.

The weekday-to-field mapping exists only for reading. Nothing on the class lets a caller write "Wednesday is now half-day" without naming Presence3Fk directly. Nothing lets a caller ask "is Tuesday a JC day" without a switch of its own. The presence code already carries such a switch, comparing horaire.Presence1Fk and the others against tp.TypePresenceId case by case. That is the duplication I want the schedule itself to make unnecessary. Counting any third type, such as an absence type, means writing the five comparisons a third time.

My plan is to give the class one ordered list of the working days, Monday to Friday, as a private static array. Everything that walks the week goes through that list and through TypePresenceIdForDay, so the day-to-field mapping for reads stays in one switch. A general NumberOfTypePresence(int) counts matching weekdays for any id. NumberOfJC and NumberOfDemi shrink to fetching their type from the context and delegating to it. A new SetTypePresenceIdForDay mirrors the read switch for writes. IsTypePresenceForDay answers the per-day question directly.

I considered looping over the five properties through reflection, or keeping the keys in an internal array. Both are worse here. The class is an entity in a DbSet, so the five properties must stay plain mapped columns, and reflection would hide the mapping. A static array of DayOfWeek values is not mapped by the context, costs nothing, and reuses the switch that already exists.

The weekend is the case that needs a decision. For reading, I keep the fallback exactly as it is. TypePresenceIdForDay still returns Presence1Fk for Saturday and Sunday, and both the enfant and presence code build presences from it, so they must get the same ids as before. IsTypePresenceForDay is defined on top of TypePresenceIdForDay, so it inherits that same fallback and stays consistent with the id a presence is created with. I document this on the method. For writing, a fallback would be harmful: setting Saturday would silently overwrite Monday. So SetTypePresenceIdForDay throws ArgumentOutOfRangeException for any day outside Monday to Friday. No caller writes weekend days today, because the method is new.

The count walks only WorkDays, never the weekend, so its result stays between 0 and 5 as the summary on NumberOfJC says. Take keys JC, JC, Demi, JC, Demi, and suppose the JC type has id 1 and Demi has id 2. Today NumberOfJC adds one for each of the first, second and fourth keys and returns 3, and NumberOfDemi returns 2. Under the new code, NumberOfJC fetches id 1, NumberOfTypePresence compares TypePresenceIdForDay for Monday through Friday against 1, and it also returns 3. Demi still gives 2. For a type with id 3 that no key holds, NumberOfTypePresence(3) returns 0.

For the setter, take the same schedule and call SetTypePresenceIdForDay(DayOfWeek.Wednesday, 1). Presence3Fk becomes 1, and NumberOfJC then returns 4. IsTypePresenceForDay(Wednesday, JC type) returns true. Calling the setter with DayOfWeek.Saturday throws and leaves Presence1Fk untouched. IsTypePresenceForDay(Sunday, JC type) returns true because Monday is JC, which matches what TypePresenceIdForDay already hands out for Sunday.

Nothing else in the file needs to change. The signatures of NumberOfJC, NumberOfDemi and TypePresenceIdForDay stay the same. The property names stay, so the DbSet mapping and the presence code compile as before. The summaries on the two counting methods stay true, because they still count weekdays equal to their type's id. The presence code could later call IsTypePresenceForDay instead of its own switch, but its default branch has to be checked first, since it may treat the weekend differently. I leave that for a separate step.

Tests should pin down several things. NumberOfJC and NumberOfDemi must give the same numbers as now for a mixed schedule. NumberOfTypePresence must return 0 and 5 at the extremes. Each weekday set through SetTypePresenceIdForDay must land in its own PresenceNFk and be read back by TypePresenceIdForDay. Both weekend days must throw from the setter. The weekend answer of IsTypePresenceForDay must follow Monday.

@@ -21,6 +21,12 @@
         public int Presence4Fk { get; set; }
         public int Presence5Fk { get; set; }
 
+        // The weekdays that carry a key of their own, in the order of Presence1Fk to Presence5Fk.
+        private static readonly DayOfWeek[] WorkDays =
+        {
+            DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday
+        };
+
         public int TypePresenceIdForDay(DayOfWeek dow)
         {
             switch (dow)
@@ -37,21 +43,53 @@
         }
 
         /// <summary>
+        /// Stores the type id for one weekday. Saturday and Sunday have no key of their own, so
+        /// setting them is refused instead of silently overwriting Monday's key.
+        /// </summary>
+        public void SetTypePresenceIdForDay(DayOfWeek dow, int typePresenceId)
+        {
+            switch (dow)
+            {
+                case DayOfWeek.Monday: Presence1Fk = typePresenceId; break;
+                case DayOfWeek.Tuesday: Presence2Fk = typePresenceId; break;
+                case DayOfWeek.Wednesday: Presence3Fk = typePresenceId; break;
+                case DayOfWeek.Thursday: Presence4Fk = typePresenceId; break;
+                case DayOfWeek.Friday: Presence5Fk = typePresenceId; break;
+                default: throw new ArgumentOutOfRangeException(nameof(dow), dow, "Only Monday to Friday have a presence type in a schedule.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the key for the given day equals the type id of tp. Saturday and Sunday
+        /// follow the same Monday fallback as TypePresenceIdForDay.
+        /// </summary>
+        public bool IsTypePresenceForDay(DayOfWeek dow, TypePresence tp)
+        {
+            return TypePresenceIdForDay(dow) == tp.TypePresenceId;
+        }
+
+        /// <summary>
+        /// Counts the weekdays, Monday to Friday, whose key equals the given type id, so the
+        /// result is 0 to 5.
+        /// </summary>
+        public int NumberOfTypePresence(int typePresenceId)
+        {
+            int count = 0;
+            foreach (DayOfWeek dow in WorkDays)
+            {
+                if (TypePresenceIdForDay(dow) == typePresenceId) { count++; }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Counts the weekdays whose key equals the JC type id, so the result is 0 to 5; for
         /// example keys JC, JC, Demi, JC, Demi give 3.
         /// </summary>
         public int NumberOfJC(SQLiteDatabaseContext context)
         {
             TypePresence typeJC = TypePresence.TypePresenceJC(context);
-            int NbJC = 0;
-
-            if (Presence1Fk == typeJC.TypePresenceId) { NbJC++; }
-            if (Presence2Fk == typeJC.TypePresenceId) { NbJC++; }
-            if (Presence3Fk == typeJC.TypePresenceId) { NbJC++; }
-            if (Presence4Fk == typeJC.TypePresenceId) { NbJC++; }
-            if (Presence5Fk == typeJC.TypePresenceId) { NbJC++; }
-
-            return NbJC;
+            return NumberOfTypePresence(typeJC.TypePresenceId);
         }
         /// <summary>
         /// Same count as NumberOfJC, but against the half-day type id.
@@ -59,15 +97,7 @@
         public int NumberOfDemi(SQLiteDatabaseContext context)
         {
             TypePresence typeDemi = TypePresence.TypePresenceDemi(context);
-            int Nbdemi = 0;
-
-            if (Presence1Fk == typeDemi.TypePresenceId) { Nbdemi++; }
-            if (Presence2Fk == typeDemi.TypePresenceId) { Nbdemi++; }
-            if (Presence3Fk == typeDemi.TypePresenceId) { Nbdemi++; }
-            if (Presence4Fk == typeDemi.TypePresenceId) { Nbdemi++; }
-            if (Presence5Fk == typeDemi.TypePresenceId) { Nbdemi++; }
-
-            return Nbdemi;
+            return NumberOfTypePresence(typeDemi.TypePresenceId);
         }
     }
 
